A handler that registers for data notifications before the matching plugin is registered never receives anything, and nothing reports it. Start-up order therefore decides whether notifications arrive. Plugins and handlers should be registrable in either order. A plugin registered later, including one under "Generic", should serve every handler still registered for its names, with the additional parameters that handler supplied most recently. Handlers that have been unregistered must stay detached. A plugin may be created at registration when handlers are already waiting for it; otherwise creation stays lazy. Existing callers must compile unchanged.

Today the two kinds of registration only meet in one direction. Registering a plugin adds its type to the list for a data name and does nothing more. Registering a handler walks the types listed at that moment, obtains each instance and attaches to DataChanged. The class comment states the consequence openly: plugins have to come first, because a handler is attached only to what is already listed.

The cause is that a handler registration leaves no trace in the service itself. It ends up as a subscription on some plugin object, or nowhere at all when no plugin is listed. When a type is added later, the service has no idea who asked for that name, so it cannot catch up. The service has to remember handler registrations for as long as they are in force.

A concrete case shows it. Handler H registers for "Moves" while nothing is listed, and then plugin type P is registered under "Moves". Under the present lines the list for "Moves" becomes one entry, P, and H is attached to nothing. With the new behaviour H's registration is remembered, adding P finds it, P's instance is obtained and H is added to its DataChanged.

The generic path needs the same care. Suppose H registers for "Moves" with a dictionary holding "language" set to "en", and a generic plugin G is registered under "Generic" afterwards. Today SetupForDataName is never called for "Moves" on that instance unless some handler registers again. After the change it is called with "Moves" and that same dictionary, and H is attached only if it returns true. The name passed must be the concrete one the handler asked for, not "Generic", so a plugin registered under "Generic" has to match every remembered registration while any other name matches only itself.

I considered repeating the whole handler registration for a name whenever a plugin arrives. That would be short, but it would visit every plugin already listed, setting up generic ones again for no reason. Pulling the per-plugin step out into its own method is better: both directions then share the proceed check and the remove-then-add pair, and a late plugin touches only itself. Throwing when no plugin is listed is the other obvious answer, but it would merely turn the ordering rule into an error, and it would break a name that is served later on purpose.

Each remembered entry holds the data name, the handler and the additional parameters. Registering the same handler for the same name again replaces the entry, so the newest parameters win and repetition does not make the list grow. Plugins already listed still go through setup on each repeat, as they do now; a late one is set up for that pair once per plugin registration. I keep the parameter dictionary by reference instead of copying it, since a copy could lose the caller's comparer. The price is that a caller who alters the dictionary afterwards affects what a late plugin sees.

Unregistering has to forget the entry as well as detach, otherwise a late plugin would revive a handler whose owner is finished with it. I forget first and detach second, so even a failure while detaching leaves nothing to revive. Only the entry for the given name goes. If H is registered for "Moves" and "Items" and leaves "Moves", it is still detached from generic plugins altogether, which is the existing behaviour and not something I want to alter here, but a plugin registered later for "Items" will still pick it up.

On the registering side I remember the handler only after the attach calls have returned. If one of them throws, the caller sees the exception and the service does not keep a registration for a call that failed. On the plugin side I keep the type listed before attaching, so a plugin whose construction fails remains listed, just as registration leaves it today, and a later handler registration can try again. Registering the same type twice after a handler simply runs the attach step twice, and because removal precedes addition the handler still ends up attached once.

The timing of construction shifts in one situation. A plugin registered while matching handlers wait is created there and then, so an exception from its construction can surface from the plugin registration. When nobody is waiting, the set of matches is empty, no instance is requested and creation remains as lazy as before. Code that registers plugins first should therefore see no difference.

Lifetime matters because the container holds this service under a ContainerControlledLifetimeManager, so it lives as long as the container does. A handler with no plugin is now held by the service until it is unregistered, where earlier it would not have been held at all. Callers that never unregister are probably already kept alive by the plugins they attach to, so I accept this and say so in the comment on the new field.

For threading, the new list is shared mutable state touched by every handler registration and removal, so I guard it with a lock on itself. Matches are copied out under that lock and attached after it is released, because constructing a plugin or setting it up runs foreign code that should not execute while the list is locked. I do not claim more than that: the dictionary of plugin types has no lock around the lines where a type is added, and registering plugins concurrently with handlers is no safer than before.

The comments need to follow. The class comment currently states the ordering requirement, which becomes false, so it should describe either order and the remembering. Its remark about plugins being created lazily, once per type and shared across names still holds, though I want it to say that creation happens when a handler first needs the plugin. The public signatures stay as they are, so neither the interface nor the container registrations have to move.

Tests should pin down the late cases: handler then plugin under the same name receives an event exactly once; handler then generic plugin sees SetupForDataName with the concrete name and the latest parameters, and a false result leaves the handler off. A handler unregistered before the plugin arrives must receive nothing. A plugin for an unrelated name must not attach the handler, nor be constructed when no one waits for it. One test with the plugin registered first should confirm that the familiar order still delivers a single call.

@@ -1,11 +1,11 @@
 /*
  * Keeps a registry of notification plugin types per data name and lets callers attach a
- * DataChanged handler to the plugins for given names. Plugins must be registered with
- * RegisterDataNotificationsPlugin before handlers are registered, because a handler is attached
- * only to the plugins listed at that moment. Every handler registration also attaches to the
- * plugins registered under "Generic", which may decline a data name. Plugin objects are created
- * lazily through the service factory, once per type, and are shared by all names that list that
- * type.
+ * DataChanged handler to the plugins for given names. Plugins and handlers may be registered in
+ * either order: handler registrations are remembered until they are unregistered, and a plugin
+ * registered later is attached to the remembered handlers for its name. Every handler
+ * registration also attaches to the plugins registered under "Generic", which may decline a data
+ * name. Plugin objects are created lazily through the service factory, when a handler first needs
+ * them, once per type, and are shared by all names that list that type.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         /// lists it twice.
         /// </summary>
         private readonly Dictionary<string, List<System.Type>> _pluginsTypes = new Dictionary<string, List<System.Type>>();
+        /// <summary>
+        /// Holds the handler registrations in force, one per data name and handler, for plugins that
+        /// are registered later. Handlers stay referenced here until they are unregistered. Guarded
+        /// by a lock on this list.
+        /// </summary>
+        private readonly List<HandlerRegistration> _handlerRegistrations = new List<HandlerRegistration>();
+
+        private class HandlerRegistration
+        {
+            public string DataName { get; set; }
+            public DataNotificationHandler Handler { get; set; }
+            public IDictionary<string, object> AdditionalParams { get; set; }
+        }
 
         public DataNotificationsService(IServiceFactory serviceFactory)
         {
@@ -55,6 +68,7 @@
                 if (!_pluginsTypes.TryGetValue(dataName, out var plugins) || plugins == null)
                     _pluginsTypes[dataName] = plugins = new List<System.Type>();
                 plugins.Add(typeof(T));
+                AttachRememberedHandlers(typeof(T), dataName);
             }
         }
 
@@ -66,6 +80,8 @@
                 // Generic plugins receive the concrete data name so they can set themselves up for
                 // it.
                 RegisterForDataNotificationsInt(dataName, "Generic", handler, additionalParams);
+                // Remembered last, so that a registration that failed above is not kept.
+                RememberRegistration(dataName, handler, additionalParams);
             }
         }
 
@@ -79,31 +95,81 @@
             {
                 foreach (var plugin in plugins)
                 {
-                    var pluginInstance = (IDataNotificationsServicePlugin)GetPluginInstance(plugin);
-
-                    var proceed = true;
-                    if (pluginInstance is IDataNotificationsServiceGenericPlugin genericPlugin)
-                    {
-                        // A generic plugin returns false to refuse the data name, and then the
-                        // handler is not attached to it.
-                        proceed = genericPlugin.SetupForDataName(dataName, additionalParams);
-                    }
-
-                    if (proceed)
-                    {
-                        // Removing before adding keeps a handler attached once per plugin, even if
-                        // registration repeats or the plugin type is listed more than once.
-                        pluginInstance.DataChanged -= handler;
-                        pluginInstance.DataChanged += handler;
-                    }
+                    AttachHandler(plugin, dataName, handler, additionalParams);
                 }
             }
         }
 
+        private void AttachHandler(
+            System.Type plugin,
+            string dataName,
+            DataNotificationHandler handler,
+            IDictionary<string, object> additionalParams)
+        {
+            var pluginInstance = (IDataNotificationsServicePlugin)GetPluginInstance(plugin);
+
+            var proceed = true;
+            if (pluginInstance is IDataNotificationsServiceGenericPlugin genericPlugin)
+            {
+                // A generic plugin returns false to refuse the data name, and then the handler is
+                // not attached to it.
+                proceed = genericPlugin.SetupForDataName(dataName, additionalParams);
+            }
+
+            if (proceed)
+            {
+                // Removing before adding keeps a handler attached once per plugin, even if
+                // registration repeats or the plugin type is listed more than once.
+                pluginInstance.DataChanged -= handler;
+                pluginInstance.DataChanged += handler;
+            }
+        }
+
+        private void AttachRememberedHandlers(System.Type plugin, string pluginDataName)
+        {
+            List<HandlerRegistration> matching;
+            lock (_handlerRegistrations)
+            {
+                // A plugin registered under "Generic" is offered every remembered data name.
+                matching = _handlerRegistrations.FindAll(
+                    r => pluginDataName == "Generic" || r.DataName == pluginDataName);
+            }
+
+            // Plugins are created and set up outside the lock, because that runs foreign code.
+            foreach (var registration in matching)
+                AttachHandler(plugin, registration.DataName, registration.Handler, registration.AdditionalParams);
+        }
+
+        private void RememberRegistration(string dataName, DataNotificationHandler handler, IDictionary<string, object> additionalParams)
+        {
+            lock (_handlerRegistrations)
+            {
+                // A repeated registration replaces the earlier one, so the latest parameters win.
+                ForgetRegistration(dataName, handler);
+                _handlerRegistrations.Add(new HandlerRegistration
+                {
+                    DataName = dataName,
+                    Handler = handler,
+                    AdditionalParams = additionalParams
+                });
+            }
+        }
+
+        private void ForgetRegistration(string dataName, DataNotificationHandler handler)
+        {
+            lock (_handlerRegistrations)
+            {
+                _handlerRegistrations.RemoveAll(r => r.DataName == dataName && r.Handler == handler);
+            }
+        }
+
         public void UnregisterFromDataNotifications(IEnumerable<string> dataNames, DataNotificationHandler handler)
         {
             foreach (var dataName in dataNames)
             {
+                // Forgotten first, so that a plugin registered later does not attach the handler
+                // again.
+                ForgetRegistration(dataName, handler);
                 UnregisterFromDataNotificationsInt(dataName, handler);
                 // Generic plugins are detached by handler only; no counterpart of SetupForDataName
                 // is called.
